The Volume page always sets the unmuted endpoint to exactly half volume. Callers that need a different starting level, quieter for headphones or louder for a weak speaker, have no way to ask for one. A caller should be able to pass a target level from 0 to 1, and half should remain the default.

Right now `btnYes_Click` unmutes the endpoint and then calls `ConfigAudioEndpointMasterVolumeScalar` with two hard-coded values: `(aei.fVolumeRangeMinDB + aei.fVolumeRangeMaxDB) / 2` as the dB value and `0.5f` as the scalar. Both express "half", and nothing outside the page can change them. The only input the page takes is the endpoint ID, through `Volume(string strEndpoint)`. The test-running page probably reaches this page through that constructor with the default endpoint ID.

I want to add a third constructor, `Volume(string strEndpoint, float fTarget)`, and keep the target in a field. `Volume(string)` will chain to it with a `DefaultTargetVolume` constant of `0.5f`, so existing callers keep the same behaviour. The parameterless constructor picks up the same default through the field initializer. The dB value then comes from the target as `min + (max - min) * fTargetVolume`, which is the same midpoint at 0.5, and the same target goes in as the scalar. That keeps the two arguments consistent. Deriving the scalar from a dB value, or taking a dB value from the caller, would tie callers to each device's dB range. A 0–1 level means the same thing on every endpoint.

Edge cases come next. A target below 0 is clamped to 0, a target above 1 is clamped to 1, and NaN falls back to the default. Without that, NaN would slip through both comparisons and reach the audio call. I clamp with plain comparisons so the file needs no new import. The summary on `btnYes_Click` currently says "set its master volume to half", so it has to say "to the target level (half by default)".

Take a range from -65.25 dB to 0 dB. Today, and with the new default, Yes sets -32.625 dB with scalar 0.5. With a target of 0.25 the new code sets -48.9375 dB with scalar 0.25, and a target of 1.7 is treated as 1, which gives 0 dB with scalar 1. A test should check that `Volume(string)` still produces the midpoint and that out-of-range targets are clamped.

@@ -12,6 +12,8 @@
     {
         private csSettings HCSettings = new csSettings();
         private string currEndpointID;
+        private const float DefaultTargetVolume = 0.5f;
+        private float fTargetVolume = DefaultTargetVolume;
         
         /// <summary>
         /// Without an endpoint, the ID stays empty.
@@ -23,14 +25,26 @@
         }
 
         public Volume(string strEndpoint)
+            : this(strEndpoint, DefaultTargetVolume)
+        {
+        }
+
+        /// <summary>
+        /// Endpoint with a target level between 0 and 1; values outside are clamped, NaN uses the default.
+        /// </summary>
+        public Volume(string strEndpoint, float fTarget)
         {
             InitializeComponent();
             currEndpointID = strEndpoint;
+            if (float.IsNaN(fTarget)) fTarget = DefaultTargetVolume;
+            else if (fTarget < 0f) fTarget = 0f;
+            else if (fTarget > 1f) fTarget = 1f;
+            fTargetVolume = fTarget;
         }
 
         /// <summary>
         /// Click on Yes button
-        /// Unmute the endpoint, set its master volume to half and go on to the speaker test
+        /// Unmute the endpoint, set its master volume to the target level (half by default) and go on to the speaker test
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
@@ -39,7 +53,8 @@
             endpointctrl.getAudioEndpointInfoByID(currEndpointID, ref aei);
 
             endpointctrl.ConfigAudioEndpointMuteStatus(currEndpointID, false);
-            endpointctrl.ConfigAudioEndpointMasterVolumeScalar(currEndpointID, (aei.fVolumeRangeMinDB + aei.fVolumeRangeMaxDB) / 2, 0.5f);
+            float fTargetDB = aei.fVolumeRangeMinDB + (aei.fVolumeRangeMaxDB - aei.fVolumeRangeMinDB) * fTargetVolume;
+            endpointctrl.ConfigAudioEndpointMasterVolumeScalar(currEndpointID, fTargetDB, fTargetVolume);
 
             this.NavigationService.Navigate(new DefaultChoice(currEndpointID));
         }
